The nitrogen flame's colour fade does not behave like a fade. It rushes toward the new level's colour early on, and how fast depends on the frame rate. It also leaks between uses. If the flame shuts down mid-fade, the next play drifts toward the old colour without any level being set. After a replay during shutdown, setting the level shown before is ignored and the flame stays at the base colour.

Fades should run evenly over one second, end when the flame goes out, and honour a level set after a replay.

The colour fade in ColorAnim has one visible defect, and the state around it has two more. All three concern how a fade begins and ends, so I treat them as one piece of work: a fade should have a fixed start, a fixed length, and an end that really clears it.

The first problem is the blend itself. Every frame ColorAnim adds the frame time to fcolorTime, reads TintColor back from the flame material, and lerps from that value toward targetColor by fcolorTime. The read-back colour is already the result of the previous blend, so the blends compound. The factor grows while the distance left shrinks, and the tint is nearly there long before the second is up.

The compounding also ties the result to the number of frames. Take a channel going from 0 to 1. With frames of 0.1 seconds, the present lines give 0.1, 0.28, 0.496 and 0.6976, so after 0.4 seconds roughly 70 percent of the change is done. With frames of 0.2 seconds they give 0.2 and then 0.52 at the same moment. Two devices therefore show different colours at the same point in the same fade, and a frame hitch changes the look too.

The remedy is to blend from a colour that stays put for the whole fade. Lerping from that fixed start by elapsed time over duration gives 0.4 after 0.4 seconds in both cases, however the time is sliced. I keep the length at one second, since fcolorTime already counts to 1 at unit speed, and I give that length a name so the division and the end test cannot drift apart.

The delicate question is when to record the start colour. The obvious moment is when the fade is requested, inside SetNitrogenColor, but that is wrong in one order of calls. A level may be set before the flame plays, and PlayEffect then snaps both materials to the level-0 colour. A start recorded earlier would be whatever tint was left from the last use, and the first frame of the fade would jump back to it. SetNitrogenColor also touches no material today, and reading one there would make it depend on the materials having been created already.

So I record the start in ColorAnim, on the first frame the fade runs, while fcolorTime is still zero. By then any snap in PlayEffect has happened, and the fade leaves from the colour actually on screen. If the game is paused with a zero time step, fcolorTime stays at zero and the same colour is simply read again, which does no harm. A new level arriving mid-fade also works: the timer returns to zero, the next frame takes the half-blended tint as its new start, and there is no jump.

The second problem is a fade that outlives the flame. When the shrink passes below zero, the present branch in ScaleAnimTween zeroes the height, clears bStart and icacheLevel, and deactivates the object, but leaves bOpenColorAnim and fcolorTime alone. With the object inactive, the fade is merely frozen.

A concrete case: the flame has grown to 0.3, level 3 is set, and a stop follows at once. The shrink moves at one unit per second, so it ends after about 0.3 seconds with fcolorTime near 0.3 and bOpenColorAnim still true. On the next play the tint snaps to the level-0 colour, and then ColorAnim picks up the old fade and carries it to GetNitrogenColorByLevel(2), although nobody has set a level. With the fade dropped when the flame goes out, that play stays at the level-0 colour until a level arrives.

I considered cancelling the fade in PlayEffect instead, which looks simpler. It would also throw away a fade requested just before the play, and that one is legitimate: today it runs from the level-0 colour once the flame is lit. Clearing it at the end of the shrink, next to the reset of icacheLevel, separates the two cases properly. Whatever was asked during the previous use dies with it, and whatever is asked afterwards survives.

The same end-of-shrink block exists a second time in StopNitrogen, with the same gap. Fixing only one copy would leave the class with two meanings of a finished shrink, so both now go through one method, FinishShrink, that resets height, tween, level and fade and then deactivates the object. StopNitrogen keeps its unscaled time step; only what happens at zero is shared. Tint writes get the same treatment, because flame and glow must always receive the same colour.

The third problem is in RePlayEffect. It sends the tint back to the level-0 colour but keeps icacheLevel, and SetNitrogenColor relies on that cache to skip repeats. Say level 3 is cached, the flame is told to stop, and it is replayed before it goes out. The tint fades to the level-0 colour while the cache still says 3, so a later SetNitrogenColor(3) returns early and the flame keeps the wrong colour. Resetting the cache in RePlayEffect lets that call start a fade to GetNitrogenColorByLevel(2). Level 1 is still only cached, with no fade, so it does not disturb the return to the level-0 colour.

For callers, the public surface does not move. EffectManager fetches the effect for Car_Nitrogen_L and calls SetNitrogenColor(level) on it, and that call keeps its signature and its level mapping. What callers can notice is the steadier fade, the absence of a leftover fade on the next play, and the repeated level being accepted after a replay. If the manager sends the level continuously rather than only on change, the replay fix means the tint turns back toward that level almost at once, which is what the level asks for anyway.

At the end of the fade I still set targetColor explicitly. Color.Lerp clamps its factor, so a last frame that overshoots the second is safe, but an explicit final write guarantees the exact colour rather than one that passed through floating-point arithmetic. Stopping the fade also returns fcolorTime to zero, so the next one records its own start.

Tests should pin down the timing first: step the same fade with two different frame lengths and expect the same tint at equal elapsed times, halfway at half a second, and exactly the target after one. Next, set a level, let the flame shrink away mid-fade, play again, and expect the level-0 colour to hold. A companion case sets the level while the object is inactive, then plays, and expects a fade that leaves from the level-0 colour. Last, replay during a shrink, set the previous level again, and expect the tint to reach it.

@@ -14,6 +14,9 @@
     Color targetColor;
     bool bOpenColorAnim = false;
     float fcolorTime;
+    // Tint the running fade starts from; ColorAnim takes it on the first frame of the fade.
+    Color fadeStartColor;
+    const float fColorFadeDuration = 1f;
 
     /// <summary>
     /// 切换氮气特效颜色
@@ -32,9 +35,7 @@
         {
             return;
         }
-        targetColor = GlobalUI.GetNitrogenColorByLevel(level - 1);
-        fcolorTime = 0;
-        bOpenColorAnim = true;
+        StartColorFade(GlobalUI.GetNitrogenColorByLevel(level - 1));
     }
 
     int icacheLevel = 0;
@@ -66,9 +67,7 @@
         bStart = true;
         fScaleSpeed = 1;
         // On a fresh play the tint snaps to the level-0 colour without a fade.
-        Color c = GlobalUI.GetNitrogenColorByLevel(0);
-        _flameMaterial.SetColor("TintColor", c);
-        _glowMateral.SetColor("TintColor", c);
+        SetTint(GlobalUI.GetNitrogenColorByLevel(0));
     }
 
     protected override void CloseEffect()
@@ -83,9 +82,10 @@
         // finished grow alone; the tint fades back to the level-0 colour.
         fScaleSpeed = 1f;
 
-        targetColor = GlobalUI.GetNitrogenColorByLevel(0);
-        fcolorTime = 0;
-        bOpenColorAnim = true;
+        // The level shown before the replay is forgotten, so setting it again is not skipped as a
+        // repeat while the tint is back at the level-0 colour.
+        icacheLevel = 0;
+        StartColorFade(GlobalUI.GetNitrogenColorByLevel(0));
     }
     private void Update()
     {
@@ -98,21 +98,39 @@
         {
             return;
         }
-        // The lerp starts from the colour read back this frame, so the blend speeds up toward the
-        // target; once fcolorTime reaches 1, about one second in, the target is set exactly.
-        fcolorTime += Time.deltaTime * 1f;
-
-        Color c = _flameMaterial.GetColor("TintColor");
-        Color fadeColor = Color.Lerp(c, targetColor, fcolorTime);
-        _flameMaterial.SetColor("TintColor", fadeColor);
-        _glowMateral.SetColor("TintColor", fadeColor);
-        if (fcolorTime >= 1)
-        {
-            fcolorTime = 0f;
-            bOpenColorAnim = false;
-            _flameMaterial.SetColor("TintColor", targetColor);
-            _glowMateral.SetColor("TintColor", targetColor);
-        }
+        // The start tint is taken here and not when the fade is requested: a level may be set before
+        // the flame plays, and PlayEffect snaps the tint in between.
+        if (fcolorTime <= 0f)
+        {
+            fadeStartColor = _flameMaterial.GetColor("TintColor");
+        }
+
+        fcolorTime += Time.deltaTime;
+        SetTint(Color.Lerp(fadeStartColor, targetColor, fcolorTime / fColorFadeDuration));
+        if (fcolorTime >= fColorFadeDuration)
+        {
+            SetTint(targetColor);
+            StopColorFade();
+        }
+    }
+
+    private void StartColorFade(Color target)
+    {
+        targetColor = target;
+        fcolorTime = 0f;
+        bOpenColorAnim = true;
+    }
+
+    private void StopColorFade()
+    {
+        fcolorTime = 0f;
+        bOpenColorAnim = false;
+    }
+
+    private void SetTint(Color tint)
+    {
+        _flameMaterial.SetColor("TintColor", tint);
+        _glowMateral.SetColor("TintColor", tint);
     }
 
     void ScaleAnimTween()
@@ -138,17 +156,23 @@
         }
         else if (fTimer < 0)
         {
-            fTimer = 0f;
-            _flameMaterial.SetFloat("density", fTimer);
-            mTransform.localScale = new Vector3(1, fTimer, 1);
-            bStart = false;
-
-            // The cached level is reset so the next SetNitrogenColor call is not skipped as a
-            // repeat.
-            icacheLevel = 0;
-
-            mGameObject.SetActive(false);
-        }
+            FinishShrink();
+        }
+    }
+
+    private void FinishShrink()
+    {
+        fTimer = 0f;
+        _flameMaterial.SetFloat("density", fTimer);
+        mTransform.localScale = new Vector3(1, fTimer, 1);
+        bStart = false;
+
+        // The cached level is reset so the next SetNitrogenColor call is not skipped as a repeat. A
+        // fade still running is dropped, or it would resume toward the old colour on the next play.
+        icacheLevel = 0;
+        StopColorFade();
+
+        mGameObject.SetActive(false);
     }
 
     private void PlayNitrogen()
@@ -173,14 +197,7 @@
        
         if (fTimer < 0)
         {
-            fTimer = 0f;
-            _flameMaterial.SetFloat("density", fTimer);
-            mTransform.localScale = new Vector3(1, fTimer, 1);
-            bStart = false;
-
-            icacheLevel = 0;
-
-            mGameObject.SetActive(false);
+            FinishShrink();
             return;
         }
         _flameMaterial.SetFloat("density", fTimer);
